Ondas, Molino and Giro en avance each spell out the same pulse routine by hand: count the pulses, stop if the player is gone or dead, strike, wait, repeat. Only the strike, the pause and Molino's extra weapon check really differ, yet they are buried inside three copies of the loop. A change to when pulses stop has to be made three times and is easily missed in one. The shared routine should live in one place, with each arte stating only what is its own. Nothing should change in play: same strikes, order, pauses and stopping conditions.

Three artes strike in a radius several times over, and each writes its own coroutine for it. ArteOndas, ArteMolino and ArteGiroAvance all run a for loop up to Pulsos, test whether the player still exists and is alive, do their work, and yield a WaitForSeconds before going round again. The frame around the work is the same in all three. What a reader wants to know about each arte sits in the middle of that frame and has to be picked out of it.

The differences are few but easy to overlook. Ondas waits 0.18 seconds, Giro en avance 0.3 and Molino 0.4. Molino also stops when ArtesArma.ArmaEnMano(p) no longer matches Arma, while the other two carry on regardless of the weapon. That last distinction is a genuine rule of play, and at present it is only the tail of a long condition that otherwise looks like its neighbours. I want it to stand out as something Molino asks for.

The need is therefore about maintenance and not about a fault in play. If the stopping rule ever changes, say because some other state of the player should also cut the pulses short, three conditions have to be altered in step. Missing one would compile without complaint and only show up as one arte that keeps striking when the others stop. Keeping the rule in a single place removes that risk for these three.

I put the loop in an abstract class, ArtePorPulsos, which derives from DefArteArma and overrides Efecto once. It asks its subclasses for two things: EsperaPulso, the pause, and Pulso, the work of one pulse. A third member, Sigue, decides whether the next pulse may happen and has a default answer, namely that the player is neither null nor dead. Ondas and Giro en avance take that default as it is, and Molino narrows it.

Inheritance fits here because an arte is already a class that overrides a method, and the loop reads Pulsos, a member these classes inherit. The alternative I considered is a helper taking the pulse as a delegate. It would work, but each arte would still have an Efecto whose only job is to pass a lambda and a number, and Molino's weapon rule would become either a flag or a second lambda. Overridden members say the same with less ceremony.

For the weapon rule I prefer an overridable Sigue to a boolean property such as "needs weapon". Molino's version calls base.Sigue(p) first and only then looks at the weapon in hand, so a missing or dead player never reaches ArmaEnMano, exactly as the short-circuiting condition behaves now. A flag would make the shared loop know about weapons on behalf of a single arte. The override keeps that knowledge in Molino, where the comment above the class already describes it.

I leave the calls to ArmasController.Radio inside each Pulso, although all three artes end with one. Molino passes Sangrado by position and the other two pass it as sangrado:, and Ondas works out its centre differently from the other two. Pulling the strike up as well would mean settling whether those two forms mean the same, which I would have to check against Radio itself. The loop is the safe part to share, and it is the part that carries the stopping rule.

Order inside a pulse matters and must survive. Giro en avance calls ForceJump before reading the player's position, and Molino breaks what is around before it strikes in radius. Each Pulso keeps its statements in the present sequence. The index is handed over because Ondas needs it twice: for the distance of the wave and for the alternating direction of the spin. The other two simply ignore it. Efecto remains an iterator, so the first pulse still begins when the coroutine is first advanced and not when it is created.

Take Ondas with Pulsos at 3 and a Sobra of 5. The factor is 1 + 0.06 × 5, or 1.3, so the present loop places waves at 3.25, 6.5 and 9.75 from s.Pos along s.Fwd before snapping them to the ground, spinning 1, -1 and 1, with a wait of 0.18 seconds after each. Under the new code Pulso receives 0, 1 and 2 in turn and computes the same three distances and signs. The wait after the last wave stays too, so the coroutine lasts as long as before.

Now take Molino with Pulsos at 4 and a player who puts the weapon away during the second pause. Today pulses 0 and 1 strike, and at index 2 the condition finds a different weapon and leaves. With the new code Sigue returns false at that same moment and the loop ends after the same two strikes. Do the same with Giro en avance and all four pulses happen both before and after, because it inherits the default Sigue, which never asks about the weapon.

Outside these classes little should need attention. The three artes keep their names, stay public and still derive from DefArteArma, now through one step more, so whatever creates or stores them should compile as it does. One thing is worth a check: if some registry creates every subtype of DefArteArma by reflection, it must skip abstract types. I think that is unlikely, since values like Pulsos and Alcance probably come from a definition of each arte. An arte that needs an opening step before its pulses is beyond this base, and I add no hook for it now.

A test should pin down the loop more than the visuals. With a small subclass that records its indices, it should see 0 up to Pulsos minus one, one wait after every pulse including the last, and no further pulse once Sigue turns false, even on the very first round. For the real artes, the useful checks are the three pauses and the weapon contrast: Molino stops when the weapon changes, Ondas and Giro en avance do not. A dead player must stop all three before the next pulse does anything.

@@ -12,6 +12,30 @@
 
 namespace PRIRONOR.Espada
 {
+    // --- Base por pulsos ---
+    // Repite el pulso del arte, con una espera tras cada uno, mientras
+    // Sigue lo permita. Cada arte pone su pulso y su espera.
+
+    public abstract class ArtePorPulsos : DefArteArma
+    {
+        internal abstract float EsperaPulso { get; }
+
+        internal abstract void Pulso(Player p, SalidaArma s, int i);
+
+        // Por defecto basta con seguir vivo.
+        internal virtual bool Sigue(Player p) => p != null && !p.IsDead();
+
+        internal override IEnumerator Efecto(Player p, SalidaArma s)
+        {
+            for (int i = 0; i < Pulsos; i++)
+            {
+                if (!Sigue(p)) yield break;
+                Pulso(p, s, i);
+                yield return new WaitForSeconds(EsperaPulso);
+            }
+        }
+    }
+
     // --- Guardia ---
     // Aplica la guardia de púas y barre un cono al frente, pulso a pulso,
     // mientras sigas vivo y con el arma en mano.
@@ -83,21 +107,18 @@
     // Ondas sucesivas al frente, cada una más lejos; el paso crece con la
     // sobra. Golpe en radio con sangrado en cada una.
 
-    public class ArteOndas : DefArteArma
-    {
-        internal override IEnumerator Efecto(Player p, SalidaArma s)
-        {
-            for (int i = 0; i < Pulsos; i++)
-            {
-                if (p == null || p.IsDead()) yield break;
-                var o = ArmasController.Suelo(s.Pos + s.Fwd * (2.5f * (i + 1) * (1f + 0.06f * s.Sobra)));
-                TajoAnillo.Onda(o + Vector3.up * 0.15f, Vector3.up, Color, s.Alcance);
-                TrazosViento.Giro(o + Vector3.up * 0.4f, s.Alcance * 0.8f, 5,
-                    i % 2 == 0 ? 1f : -1f, Color, 1.2f);
-                GameCamera.instance?.AddShake(o, 10f, 0.4f, false);
-                ArmasController.Radio(p, s.Golpe, o, s.Alcance, sangrado: Sangrado);
-                yield return new WaitForSeconds(0.18f);
-            }
+    public class ArteOndas : ArtePorPulsos
+    {
+        internal override float EsperaPulso => 0.18f;
+
+        internal override void Pulso(Player p, SalidaArma s, int i)
+        {
+            var o = ArmasController.Suelo(s.Pos + s.Fwd * (2.5f * (i + 1) * (1f + 0.06f * s.Sobra)));
+            TajoAnillo.Onda(o + Vector3.up * 0.15f, Vector3.up, Color, s.Alcance);
+            TrazosViento.Giro(o + Vector3.up * 0.4f, s.Alcance * 0.8f, 5,
+                i % 2 == 0 ? 1f : -1f, Color, 1.2f);
+            GameCamera.instance?.AddShake(o, 10f, 0.4f, false);
+            ArmasController.Radio(p, s.Golpe, o, s.Alcance, sangrado: Sangrado);
         }
     }
 
@@ -222,40 +243,36 @@
     // Giro en radio, pulso a pulso, rompiendo lo que haya alrededor,
     // mientras sigas vivo y con el arma en mano.
 
-    public class ArteMolino : DefArteArma
-    {
-        internal override IEnumerator Efecto(Player p, SalidaArma s)
-        {
-            for (int i = 0; i < Pulsos; i++)
-            {
-                if (p == null || p.IsDead() || ArtesArma.ArmaEnMano(p) != Arma) yield break;
-                var c = p.transform.position;
-                TrazosViento.Giro(c + Vector3.up * 1.1f, s.Alcance, 5, 1f, Color, 1f);
-                EcoTecnica.RomperEnRadio(p, c + Vector3.up * 1.1f, s.Alcance + 1f, Color);
-                ArmasController.Radio(p, s.Golpe, c, s.Alcance, Sangrado);
-                yield return new WaitForSeconds(0.4f);
-            }
+    public class ArteMolino : ArtePorPulsos
+    {
+        internal override float EsperaPulso => 0.4f;
+
+        internal override bool Sigue(Player p) => base.Sigue(p) && ArtesArma.ArmaEnMano(p) == Arma;
+
+        internal override void Pulso(Player p, SalidaArma s, int i)
+        {
+            var c = p.transform.position;
+            TrazosViento.Giro(c + Vector3.up * 1.1f, s.Alcance, 5, 1f, Color, 1f);
+            EcoTecnica.RomperEnRadio(p, c + Vector3.up * 1.1f, s.Alcance + 1f, Color);
+            ArmasController.Radio(p, s.Golpe, c, s.Alcance, Sangrado);
         }
     }
 
     // --- Giro en avance ---
     // Avanza a saltos cortos y en cada pulso golpea en radio con sangrado.
 
-    public class ArteGiroAvance : DefArteArma
-    {
-        internal override IEnumerator Efecto(Player p, SalidaArma s)
-        {
-            for (int i = 0; i < Pulsos; i++)
-            {
-                if (p == null || p.IsDead()) yield break;
-                Desplazamiento.Empezar("salto_arma");
-                p.ForceJump(s.Fwd * 12f + Vector3.up * 2f, false);
-                var c = p.transform.position;
-                TrazosViento.Giro(c + Vector3.up * 0.9f, s.Alcance, 6, 1f, Color, 1.3f);
-                ArmasController.Radio(p, s.Golpe, c, s.Alcance,
-                    sangrado: Sangrado);
-                yield return new WaitForSeconds(0.3f);
-            }
+    public class ArteGiroAvance : ArtePorPulsos
+    {
+        internal override float EsperaPulso => 0.3f;
+
+        internal override void Pulso(Player p, SalidaArma s, int i)
+        {
+            Desplazamiento.Empezar("salto_arma");
+            p.ForceJump(s.Fwd * 12f + Vector3.up * 2f, false);
+            var c = p.transform.position;
+            TrazosViento.Giro(c + Vector3.up * 0.9f, s.Alcance, 6, 1f, Color, 1.3f);
+            ArmasController.Radio(p, s.Golpe, c, s.Alcance,
+                sangrado: Sangrado);
         }
     }
 }
